At startup the app looks in MasterPath for a dev settings file, then a staging one, and otherwise uses the packaged settings. Nobody can override that order. A device holding both files always runs against dev, a file for any other environment is ignored without a word, and the packaged settings are unreachable until the override files are deleted. Let the host name the environment it wants, including the packaged one, and read back which one is in use. A named environment with no file must stop startup with a clear error. Hosts that name nothing must see today's behaviour.

The choice of settings file is made once, at the top of Initialize. The local masterPath starts as the installed folder and environmentFilePath starts as appsettings.json. If appsettings_dev.json exists in MasterPath, both locals switch to it. Otherwise, if appsettings_staging.json exists there, they switch to that. The configuration is then built from whichever pair came out, and the options registered right after it read from that configuration.

The weakness is that presence on disk is the only input. The host has no say, and the two names are literals inside the conditions. Whoever sets up a device has to express the wanted environment by creating and deleting files, which is easy to get wrong and leaves no trace in the running app of which choice was made.

Take a MasterPath that holds both appsettings_dev.json and appsettings_staging.json. Under the present lines the first condition is true, so environmentFilePath becomes appsettings_dev.json and the staging file is never considered. With the new lines and EnvironmentName left null, the result is the same dev file. With EnvironmentName set to "staging", SelectEnvironment returns "staging", and the file loaded from MasterPath is appsettings_staging.json even though the dev file is still there.

Now take a MasterPath that holds only appsettings_uat.json. Today both conditions are false, so the app quietly starts on the packaged appsettings.json, which is the worst outcome for someone who believes they are testing against uat. After the change, an unset name still gives the packaged file, because I am not widening the automatic search. Setting EnvironmentName to "uat" loads appsettings_uat.json from MasterPath.

I put the option on CoreApp as a settable property because that is how the class already takes its inputs. The UWP host builds it with an object initializer that sets MasterPath and AuthenticationAction, and the view model tests do the same with a folder of their own. One more optional property fits that pattern, and both of those initializers keep compiling and keep getting what they get now, since neither sets it.

The obvious alternative is to add more else-if branches, one for each environment. That would make a new name reachable, but only by fixing yet another precedence order, and it would still not let anyone pick staging while a dev file is present. Picking up any matching file automatically is worse still, because with several files the winner would depend on sorting. An explicit name answers the actual question, and the file name follows from it by the convention the two existing names already use.

The packaged settings need a way to be asked for too, otherwise a device with a dev file still cannot run on them without a deletion. They have no suffix to name, so I reserve the word "packaged" and expose it as the constant PackagedEnvironment. The comparison ignores case, and SelectEnvironment always hands back the constant itself, so the later check in Initialize can be a plain inequality. The cost is that an override file called appsettings_packaged.json cannot be selected, which I accept and state in the comment.

A name that matches no file has to be an error. Falling back to the packaged settings would repeat the silent behaviour I am trying to remove, and this time after the host has said exactly what it wanted. AddJsonFile would probably complain about a missing file by itself, but it knows nothing of environments. I throw a FileNotFoundException first, with the requested name, the folder searched and the names that would have worked, so a typing mistake can be corrected from the message alone.

Building that list needs a little care. It always begins with "packaged" and then gives the suffixes of the files matching appsettings_*.json, sorted so the text is stable. If MasterPath points to a folder that does not exist, enumerating it would raise a different exception and hide the useful one, so I check for the folder first. A file named just appsettings_.json yields an empty suffix, and I leave it out.

A null, empty or blank EnvironmentName means no preference. A host may well fill the property from some setting that is blank, and treating blank as an environment name would only produce a puzzling failure. I also trim the value, so " dev " selects dev. In the no-preference case the automatic names sit in an array in the order dev, staging, and the first with a file wins, which is precisely the present precedence.

ActiveEnvironment reports the outcome. Without it the host could only echo what it asked for, which says nothing in the automatic case, and that is where the doubt is greatest. It is assigned only after a successful selection, so it stays null before Initialize and after a refused name. Its setter is private because changing it later would not reload anything.

I keep reading the installed folder's path first, as the present lines do, so the order of work in Initialize does not shift for existing hosts. A null MasterPath still fails in Path.Combine on the automatic route and for any named override. Only a request for the packaged settings skips that call, so the comment on MasterPath has to say so. The comment at the head of the class also needs to mention the new property and when it must be set.

One consequence deserves a remark next to the persistence registrations. Both services take MasterPath, whichever settings file is used, so package data is not separated by environment. That is already true when someone adds or removes a dev file, but switching becomes much easier now. Splitting the storage would strand data that devices already hold, so I leave it alone and say so in the comment there.

Tests should pin the unset case first: both files present gives dev, staging alone gives staging, neither gives packaged. Then "staging" with both present must give staging, "PACKAGED" with a dev file present must give packaged, and "uat" without a file must throw with the available names in the message. ActiveEnvironment makes these easy to assert, alongside a distinct ApiUrls value in each file. Whether a test process can read the installed package path still has to be checked, since Initialize needs that before it selects anything.

@@ -4,11 +4,14 @@
  * service factories in the Mvx IoC container before naming the first view model. Most data
  * services are built by lambdas that run only when they are resolved, so ApiUrls and ClientIds are
  * read from configuration at that moment, not at registration. MasterPath must be set before
- * Initialize runs. AuthenticationAction is read only when IHttpService is first resolved, so a
+ * Initialize runs, and so must EnvironmentName when a particular settings file is wanted; left
+ * unset, the dev file is tried, then the staging file, then the packaged one.
+ * AuthenticationAction is read only when IHttpService is first resolved, so a
  * value set after Initialize but before that first resolve still reaches the HTTP service.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Esri.ArcGISRuntime;
 using Cydaria.Cobalt.App.Models.Authentication;
@@ -84,10 +87,51 @@
         private IConfiguration _configuration;
 
         /// <summary>
-        /// Settings folder for the dev and staging files, and the root passed to both persistence
-        /// services; Initialize passes it to Path.Combine, which throws if it is null.
+        /// Reserved EnvironmentName for the settings file shipped in the installed folder. An
+        /// override file with this suffix can therefore not be selected.
+        /// </summary>
+        public const string PackagedEnvironment = "packaged";
+
+        /// <summary>
+        /// Settings file in the installed folder, used when no override file applies.
+        /// </summary>
+        private const string PackagedSettingsFile = "appsettings.json";
+
+        /// <summary>
+        /// Override files are named with this prefix, the environment name and the extension below.
+        /// </summary>
+        private const string OverridePrefix = "appsettings_";
+
+        /// <summary>
+        /// Extension of the override files.
+        /// </summary>
+        private const string OverrideExtension = ".json";
+
+        /// <summary>
+        /// Environments looked for when EnvironmentName is not set. The order is the precedence, so
+        /// dev wins over staging if both files exist.
+        /// </summary>
+        private static readonly string[] AutomaticEnvironments = { "dev", "staging" };
+
+        /// <summary>
+        /// Folder searched for the override settings files, and the root passed to both persistence
+        /// services; Initialize passes it to Path.Combine, which throws if it is null, unless
+        /// EnvironmentName asks for the packaged settings.
         /// </summary>
         public string MasterPath { get; set; }
+
+        /// <summary>
+        /// Optional name of the environment to run against: "uat" loads appsettings_uat.json from
+        /// MasterPath, and PackagedEnvironment loads the packaged file even if override files
+        /// exist. Null or blank keeps the automatic choice. Read once, by Initialize.
+        /// </summary>
+        public string EnvironmentName { get; set; }
+
+        /// <summary>
+        /// Name of the environment whose settings were loaded, or PackagedEnvironment for the
+        /// packaged file; null until Initialize has made the choice.
+        /// </summary>
+        public string ActiveEnvironment { get; private set; }
 
         /// <summary>
         /// Binds a new object from the "ApiUrls" section on each read rather than caching it, so
@@ -113,7 +157,9 @@
 
         /// <summary>
         /// Order matters: configuration must be built before the options are resolved further down,
-        /// and RegisterAppStart comes last, after every registration is in place.
+        /// and RegisterAppStart comes last, after every registration is in place. The settings file
+        /// is chosen before anything is registered, so an EnvironmentName without a file stops
+        /// startup with a FileNotFoundException.
         /// </summary>
         public override void Initialize()
         {
@@ -121,25 +167,18 @@
             // SDK is registered or resolved.
             ArcGISRuntimeEnvironment.SetLicense("YOUR_ARCGIS_RUNTIME_LICENSE_KEY");
 
-            //set environment path, and set the environment appsettings.json path depending on whether the dev/staging json file exists or not
+            //set environment path, and set the environment appsettings.json path depending on the requested environment or, without one, on which json files exist
             var masterPath = Windows.ApplicationModel.Package.Current.InstalledLocation.Path;
-            // Defaults to appsettings.json in the package's installed folder; MasterPath replaces
-            // both the folder and the file name only if one of the override files is found there.
-            var environmentFilePath = "appsettings.json";
-            // Dev is checked before staging, so if both files exist in MasterPath the dev file
-            // wins and the staging file is ignored.
-            if (System.IO.File.Exists(System.IO.Path.Combine(MasterPath, "appsettings_dev.json")))
+            // Defaults to appsettings.json in the package's installed folder; both the folder and
+            // the file name are replaced when an override environment is selected.
+            var environmentFilePath = PackagedSettingsFile;
+            ActiveEnvironment = SelectEnvironment();
+            if (ActiveEnvironment != PackagedEnvironment)
             {
                 // The base path changes along with the file name, because the override files are
                 // looked for in MasterPath and not in the installed folder.
                 masterPath = MasterPath;
-                environmentFilePath = "appsettings_dev.json";
-            }
-            else if (System.IO.File.Exists(System.IO.Path.Combine(MasterPath, "appsettings_staging.json")))
-            {
-                // Reached only when there is no dev file, so staging is used only on its own.
-                masterPath = MasterPath;
-                environmentFilePath = "appsettings_staging.json";
+                environmentFilePath = GetOverrideFileName(ActiveEnvironment);
             }
 
             //sets the configuration in an IConfiguration object
@@ -157,7 +196,8 @@
             //registers the persistence service
             Mvx.IoCProvider.RegisterType(() => new MasterPersistenceService(MasterPath));
             // Uses MasterPath, not the local masterPath, so package data is stored under
-            // MasterPath even when configuration came from the installed folder.
+            // MasterPath even when configuration came from the installed folder. All environments
+            // share that data; choosing another one neither moves nor separates it.
             Mvx.IoCProvider.RegisterType<IPackagePersistenceServiceFactory>(() => new PackagePersistenceServiceFactory(MasterPath));
 
             //registers the http client
@@ -316,6 +356,65 @@
         private T GetSection<T>(string key) => _configuration.GetSection(key).Get<T>();
 
         /// <summary>
+        /// Returns the environment to load: the requested one if EnvironmentName is set, otherwise
+        /// the first automatic one that has a file, otherwise PackagedEnvironment.
+        /// </summary>
+        private string SelectEnvironment()
+        {
+            if (string.IsNullOrWhiteSpace(EnvironmentName))
+            {
+                return AutomaticEnvironments.FirstOrDefault(name => HasOverrideFile(name)) ?? PackagedEnvironment;
+            }
+
+            var requested = EnvironmentName.Trim();
+            if (string.Equals(requested, PackagedEnvironment, StringComparison.OrdinalIgnoreCase))
+            {
+                // Returns the constant, not the caller's casing, so Initialize can compare directly.
+                return PackagedEnvironment;
+            }
+
+            // No fallback here: running against other settings than the requested ones would go
+            // unnoticed.
+            if (!HasOverrideFile(requested))
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"No settings file for environment '{requested}' was found in '{MasterPath}'. Available environments: {DescribeAvailableEnvironments()}.",
+                    GetOverrideFileName(requested));
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Lists the names EnvironmentName accepts at the moment, for the error message above.
+        /// </summary>
+        private string DescribeAvailableEnvironments()
+        {
+            // A missing folder has no override files; enumerating it would throw and hide the
+            // error being described.
+            var files = System.IO.Directory.Exists(MasterPath)
+                ? System.IO.Directory.GetFiles(MasterPath, OverridePrefix + "*" + OverrideExtension)
+                : new string[0];
+
+            var overrides = files
+                .Select(file => System.IO.Path.GetFileNameWithoutExtension(file).Substring(OverridePrefix.Length))
+                .Where(name => name.Length > 0)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", new[] { PackagedEnvironment }.Concat(overrides));
+        }
+
+        /// <summary>
+        /// Tells whether MasterPath holds an override file for the environment.
+        /// </summary>
+        private bool HasOverrideFile(string environment) => System.IO.File.Exists(System.IO.Path.Combine(MasterPath, GetOverrideFileName(environment)));
+
+        /// <summary>
+        /// Builds the override file name, for example appsettings_dev.json for "dev".
+        /// </summary>
+        private static string GetOverrideFileName(string environment) => OverridePrefix + environment + OverrideExtension;
+
+        /// <summary>
         /// Static, so one callback instance is shared by the whole app and exists before Initialize
         /// passes it to AuthenticatedHttpService.
         /// </summary>
